In the print-description modal, a row that already has a description can only be switched to another one, never returned to having none. A mistaken choice therefore stays on the row and keeps overriding the item's own description. Let users remove the chosen description from the modal.

The modal body is a single combo bound to the selected row's PerigrafiEktyposisId, and its ClearButton is set to false. The comment beside it says the combo cannot pass null, so a null id only ever comes from what the row already stored. That makes the choice one-way. The hint below the combo says a description set here prevails over the item's own, so a wrong pick keeps prevailing, and the user can only trade it for another pick.

Setting ClearButton to true would be the smallest step, but I prefer a labelled button under the combo. The combo is filterable, and a small clear icon inside it reads as clearing the typed filter just as much as dropping the stored value. A separate button says what it does and can be left out when there is nothing to remove. It passes null to OnPerigrafiEktyposisChanged, the same handler the combo uses, because that is where the text is kept in step with the id. Writing the id directly from the button would risk leaving the old text on the row. The handler takes the combo's int? value, so null is a legal argument; I still have to check that it blanks the text for a null id.

Take a row whose id is 5. Today the modal shows that choice, and the user can move to 7 but not to nothing. With the button, one click turns 5 into null, the combo falls back to its placeholder and the button goes away on the next render. A row whose id is already null gets the combo and the hint with no button, as it does now.

The button sits between the combo and the hint, so the hint's sequence number has to move up to keep the numbers ascending. The button also gets an explicit type of button, so it cannot submit a surrounding form. The comment about null ids stops being true and needs rewording. A test should pin that the button appears only when an id is set, and that clicking it empties both the id and the print text.

@@ -402,8 +402,9 @@
     }
 
     /// <summary>
-    /// Modal body with one combo bound to the selected row's PerigrafiEktyposisId. Changes go
-    /// through OnPerigrafiEktyposisChanged so the text is updated together with the id.
+    /// Modal body with one combo bound to the selected row's PerigrafiEktyposisId, and a button
+    /// that removes the current choice. Both go through OnPerigrafiEktyposisChanged so the text is
+    /// updated together with the id.
     /// </summary>
     private void RenderPerigrafiEktyposisForm(RenderTreeBuilder builder)
     {
@@ -420,12 +421,22 @@
         builder.AddAttribute(10, "Value", stoicheioEditPerigrafiEktyposis!.PerigrafiEktyposisId);
         builder.AddAttribute(11, "ValueChanged", EventCallback.Factory.Create<int?>(this, value => OnPerigrafiEktyposisChanged(value)));
         builder.AddAttribute(12, "Placeholder", "Επιλογή...");
-        // With no clear button, the combo cannot pass null here. A null id would only come from a
-        // value already stored on the row.
+        // The combo has no clear button of its own. Removing the choice is left to the labelled
+        // button below, which passes null.
         builder.AddAttribute(13, "ClearButton", false);
         builder.AddAttribute(14, "Filterable", true);
         builder.CloseComponent();
-        builder.AddMarkupContent(15, "<p>Εδώ μπορείτε να βάλετε και το ταμείο προέλευσης. Αν ρυθμίσετε τη περιγραφή εδώ θα υπερτερίσει από τη περιγραφή του στοιχείου.</p>");
+        // Only a row with a stored choice has something to remove.
+        if (stoicheioEditPerigrafiEktyposis.PerigrafiEktyposisId.HasValue)
+        {
+            builder.OpenElement(15, "button");
+            builder.AddAttribute(16, "type", "button");
+            builder.AddAttribute(17, "class", "my-2 btn btn-sm btn-outline-danger");
+            builder.AddAttribute(18, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnPerigrafiEktyposisChanged(null)));
+            builder.AddMarkupContent(19, "<i class=\"fas fa-trash-alt\"></i> Αφαίρεση Περιγραφής");
+            builder.CloseElement();
+        }
+        builder.AddMarkupContent(20, "<p>Εδώ μπορείτε να βάλετε και το ταμείο προέλευσης. Αν ρυθμίσετε τη περιγραφή εδώ θα υπερτερίσει από τη περιγραφή του στοιχείου.</p>");
         builder.CloseElement();
         builder.CloseElement();
     }
